The unit popup compares each stat's current value with its value at the next level, but gives only the absolute difference. A +2 on a stat of 10 and a +2 on a stat of 400 look equally good, so players cannot easily judge whether an upgrade is worth its price. Show the relative change in percent next to the absolute one, for unit stats and for spell values. Leave it out where it would be meaningless or confusing. It should be on by default, and it should be possible to switch it off per popup prefab.

The popup prints a comparison for every unit stat that differs between the owned level and the next one. The present lines parse both strings as floats, choose between two templates that differ only in the sign, and print the new value followed by the absolute difference in parentheses. That is correct, but it answers only how much the number moves. It does not say how much that movement matters compared with what the player already has.

Spell rows have the same gap in a different format. When both values parse, the difference is rounded to three decimals and shown in a coloured pair of parentheses after the new value. When they do not parse, the new value is shown only if its text has changed. Neither format relates the difference to the starting value, so the player has to do that division in their head for each row.

Two example inputs make this concrete. A unit stat going from 10 to 12 currently gets the suffix " [right] 12 (+2)". A stat going from 400 to 402 gets " [right] 402 (+2)". The parentheses are identical, although the first is a fifth more and the second is half a percent. With the relative part in place they become " [right] 12 (+2, +20%)" and " [right] 402 (+2, +0.5%)", and the distinction is immediate.

For a spell value going from 1.5 to 2.25, the present suffix is " [right] [ffff00]2.25[-] [008800](+0.75)[-]". I want " [right] [ffff00]2.25[-] [008800](+0.75, +50%)[-]". The percentage stays inside the existing parentheses and inside the existing colour tag, so the row reads as one piece of information and no new markup is needed. It also needs no word that would have to be translated, which matters because I do not want this to depend on new localization entries.

Replacing the absolute difference with the percentage is the obvious alternative, and it would keep the rows shorter. I reject it because the absolute number is what players see today and is still useful, especially for small integer stats. Showing both costs a few characters per changed row and takes nothing away.

Those few characters are also the reason for a switch. I cannot be sure that every prefab carrying this component has a column wide enough, and that has to be checked in the editor. A public boolean beside the existing public references fits how the component is already configured. It starts as true, and Unity keeps a field initializer for a serialized field that a prefab has no stored value for, so existing prefabs get the percentage without being touched.

Some rows must not get a percentage at all. If the starting value is zero there is nothing to divide by, and floating-point division would give infinity rather than an error, which would end up as nonsense in the label. In that case only the absolute difference stays. The same goes for a change so small that it rounds to zero at one decimal: ", 0%" beside a nonzero difference would look like a mistake.

The subtler case is a stat that is already expressed in percent. The key of each pair is the format string for the row, so a chance or a bonus probably carries its percent sign there. Going from 10 to 15 percent would read "(+5, +50%)", and a player could easily take the 50 for the new chance. I therefore look for a percent sign in the row's format string and omit the relative part when I find one. A label that uses the sign for another reason would also lose its percentage, which is a harmless way to be wrong.

Decreases need care with the sign. Unit rows print a minus followed by an absolute value, whereas spell rows let a negative difference carry its own minus. The relative part always carries its own sign, so it fits both: 10 to 8 gives "(-2, -20%)" either way. I divide by the absolute value of the starting number, because a negative starting value would otherwise flip the sign and contradict the difference printed beside it.

On structure, the percentage rule belongs in one method, since both kinds of row need exactly the same answer. The row formats themselves are not the same, and merging them would change existing output: unit rows have no colour tags and do not round, while spell rows do both and also tolerate text values. So I give each format its own small method and let both call the shared rule. This also gets the spell branch out of its deep nesting inside the row loop, which would only grow worse with another condition.

Everything else about the two formats should hold. Unit values are still parsed with float.Parse, so a value that is not a number still throws as it does now; being more lenient there is a separate question. Two unit values that differ as text but are numerically equal still print "(+0)", with no percentage because the change is zero. Spell rows still add nothing for a zero rounded difference and still show a changed text value without parentheses.

I compute the percentage from the parsed values in double precision rather than from the already rounded spell difference, so a small base does not exaggerate the rounding. One decimal is enough for a glance: 3 to 4 shows +33.3%. Number formatting follows the current culture, as the neighbouring concatenations already do, so the decimal separators within a row agree with each other.

Callers are not affected at the code level. GuiBase instantiates the popup and passes it a monster kind through SetMonsterKind, and the existing prefab test shows the popup and closes it. Neither needs a new argument. What they do get is longer text in the changed rows, which is the purpose. The comments describing the comparison quote "(+2)" as the sample output, so they have to be updated along with it.

A test should pin down the suffixes for a unit stat going from 10 to 12 and from 10 to 8, and for a spell value going from 1.5 to 2.25. It should also cover a starting value of zero, a format string containing a percent sign, and a change that rounds to 0.0 percent, each of which keeps only the absolute part. Finally, with the switch off, the output for all of these should match today's text exactly.

@@ -3,7 +3,8 @@
  * or rubies. SetMonsterKind stores the kind and calls UpdatePopupContents. That runs
  * GetButtonState, where SetConfigs loads the current, next and max level, the configs and the gold
  * cost, and then a state is chosen from the level, requirements, gold and unlock status. It then
- * builds a current-versus-next comparison text and sets the header, button labels, colors and
+ * builds a current-versus-next comparison text, where each changed number also gets its relative
+ * change in percent if showRelativeChange is set, and sets the header, button labels, colors and
  * click handlers. BuyForGold and BuyForRubies recompute the state, try UpgradeMonster, save and
  * refresh. They then show a share popup on a first unlock, or otherwise update dependent items.
  * localPlayer and the level, cost and state fields are inherited and shared by all these calls.
@@ -19,6 +20,12 @@
     public GameObject leftCornerObject;
     public UITexture leftCornerTexture;
     public VersusImages leftCornerImages;
+
+    /// <summary>
+    /// Adds the relative change in percent after each absolute difference in the comparison text.
+    /// Switch it off on prefabs whose text column is too narrow for the longer rows.
+    /// </summary>
+    public bool showRelativeChange = true;
     
     
     private MonsterKind monsterKind;
@@ -281,8 +288,9 @@
 
     /// <summary>
     /// Builds stat lines that show the current value next to the next-level value and the
-    /// difference. For example, 10 now and 12 next prints the stat line followed by " [right] 12
-    /// (+2)".
+    /// difference, both absolute and relative. For example, 10 now and 12 next prints the stat
+    /// line followed by " [right] 12 (+2, +20%)", or by " [right] 12 (+2)" when
+    /// showRelativeChange is off.
     /// </summary>
     private void SetPopupDescription()
     {
@@ -300,19 +308,8 @@
         {
             if(monsterList != null && monsterNewListArray != null && monsterList[i].Value != monsterNewListArray[i].Value)
             {
-                string difText;
-                // Values are parsed as floats only to pick the sign. The difference itself is
-                // printed as an absolute value after the − or + sign.
-                if(float.Parse(monsterList[i].Value) > float.Parse(monsterNewListArray[i].Value))
-                {
-                    difText = " [right] {0} (-{1})";
-                }
-                else
-                {
-                    difText = " [right] {0} (+{1})";
-                }
                 popup.AppendFormat (monsterList[i].Key, monsterList[i].Value);
-                popup.AppendFormat (difText, monsterNewListArray[i].Value, Math.Abs(float.Parse(monsterNewListArray[i].Value) - float.Parse(monsterList[i].Value)));
+                popup.Append (GetStatDifference(monsterList[i], monsterNewListArray[i]));
             }
             else
             {
@@ -380,27 +377,76 @@
                 {
                     var pair = spell_part[i];
                     var pair_new = newSpell_part[i];
-                    string nextSpellText = string.Empty;
-                    float spell1, spell2;
-
-                    // Numeric values show the difference rounded to 3 decimals; for example, 1.5
-                    // to 2.25 gives (+0.75). A negative difference carries its own minus sign, and
-                    // zero adds nothing. Non-numeric values show the new value only when it
-                    // changed.
-                    if (float.TryParse(pair.Value, out spell1) && float.TryParse(pair_new.Value, out spell2))
-                    {
-                        float dif = (float)Math.Round((Decimal)(spell2 - spell1), 3);
-                        if(dif > 0) nextSpellText = " [right] [ffff00]" + pair_new.Value + "[-] [008800](+" + dif + ")[-]";
-                        else if(dif < 0) nextSpellText = " [right] [ffff00]" + pair_new.Value + "[-] [008800](" + dif + ")[-]";
-                    }
-                    else if (pair.Value != pair_new.Value)
-                        nextSpellText = " [right] [ffff00]" + pair_new.Value + "[-]";
-                    popup.Append (string.Format (pair.Key, pair.Value)).Append (nextSpellText).Append ("\n");
+                    popup.Append (string.Format (pair.Key, pair.Value)).Append (GetSpellDifference(pair, pair_new)).Append ("\n");
                 }
             }
             popup.AppendLine();
         }
         popupDescr = popup.ToString ();
+    }
+
+    /// <summary>
+    /// Text that follows a unit stat whose value changes with the next level. Both values must be
+    /// numeric. For example, 10 to 8 gives " [right] 8 (-2, -20%)".
+    /// </summary>
+    private string GetStatDifference(KeyValuePair<string, string> current, KeyValuePair<string, string> next)
+    {
+        float currentValue = float.Parse(current.Value);
+        float newValue = float.Parse(next.Value);
+        // The absolute difference is printed without its own sign, so the sign is picked here.
+        string sign = currentValue > newValue ? "-" : "+";
+
+        return string.Format(" [right] {0} ({1}{2}{3})",
+            next.Value,
+            sign,
+            Math.Abs(newValue - currentValue),
+            GetRelativeChange(current.Key, currentValue, newValue));
+    }
+
+    /// <summary>
+    /// Text that follows a spell value, or an empty string when the next level does not change it.
+    /// </summary>
+    private string GetSpellDifference(KeyValuePair<string, string> current, KeyValuePair<string, string> next)
+    {
+        string nextValueText = " [right] [ffff00]" + next.Value + "[-]";
+        float spell1, spell2;
+
+        // Numeric values show the difference rounded to 3 decimals; for example, 1.5 to 2.25
+        // gives (+0.75, +50%). A negative difference carries its own minus sign, and zero adds
+        // nothing.
+        if (float.TryParse(current.Value, out spell1) && float.TryParse(next.Value, out spell2))
+        {
+            float dif = (float)Math.Round((Decimal)(spell2 - spell1), 3);
+            if (dif == 0) return string.Empty;
+
+            string sign = dif > 0 ? "+" : string.Empty;
+            return nextValueText + " [008800](" + sign + dif + GetRelativeChange(current.Key, spell1, spell2) + ")[-]";
+        }
+
+        // Non-numeric values show the new value only when it changed.
+        if (current.Value != next.Value) return nextValueText;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Relative part of a difference, ready to be put right after the absolute one. For example,
+    /// 10 to 12 gives ", +20%". It is empty when a percentage is switched off or would not help.
+    /// </summary>
+    private string GetRelativeChange(string statFormat, float currentValue, float newValue)
+    {
+        if (!showRelativeChange) return string.Empty;
+        // Growth from zero has no meaningful percentage.
+        if (currentValue == 0) return string.Empty;
+        // The stat itself is in percent, so a second percentage could be taken for its new value.
+        if (statFormat.Contains("%")) return string.Empty;
+
+        // Dividing by the absolute value keeps the sign equal to the direction of the change.
+        double percent = Math.Round(((double)newValue - currentValue) / Math.Abs(currentValue) * 100, 1);
+        // Changes too small for one decimal show only the absolute difference.
+        if (percent == 0) return string.Empty;
+
+        string sign = percent > 0 ? "+" : string.Empty;
+        return ", " + sign + percent + "%";
     }
 
     /// <summary>
